Typing text on the guest gives back only a yes or a no. When a longer text is cut short, the caller cannot tell how much of it arrived, so retrying risks typing the first part twice and giving up loses the rest. Nothing stops the typing either if the host user presses Control halfway through, or if the caller no longer wants it. Callers should be able to type a text so that they learn where it stopped and why, and can continue from exactly that point. Existing text injection must keep working as it does.

The text member of this interface takes a whole string and answers with a single bool. Its documentation says true means every keystroke was admitted, and that a null stops delivery and shows up in the return value. So false covers at least two different situations, a refused keystroke and an embedded null, and in neither does the caller learn how many units went through before delivery ended.

That matters because typing is not idempotent. Take "a😀b", which is four UTF-16 units: the letter at 0, the surrogate pair at 1 and 2, and the last letter at 3. If the final keystroke is refused today, the caller gets false and nothing else. Sending the string again types the first letter and the emoji twice; dropping it loses the last letter. Neither is right, and the information needed to choose is gone by the time the call returns.

The cause is the shape of the result rather than the delivery itself, so I want a second way to type that reports a position. I leave Text and its signature alone. SimulatedInputInjector already implements it, and it records each call as one entry, so changing the return type would break that class for no benefit to callers who are content with a bool.

The new member, TextFrom, takes the text, an index to start from and a cancellation token, and returns a TextInjection carrying the next unit to type and the reason typing ended. I write it as a default member on top of Text and ShortcutModifierDown, as several optional members here already have bodies. Every implementation then gets it without being touched, and one that can do better natively may still override it.

To know the position exactly, the default body hands Text one code point at a time. I considered larger chunks, which mean fewer calls, but a refused chunk brings back the very ambiguity I am removing, only smaller. With one code point per call, a refusal means that this code point did not arrive. The existing documentation supports this for characters above U+FFFF too, since it says both halves of a pair share a single batch acceptance. So I keep a pair together and pass everything else as one unit.

The price is that the text no longer goes out in a single call, so other input can land between two code points. For a long text that the caller wants to be able to stop, that is the point: the gaps are where the checks happen. A caller who wants the whole string handed over at once keeps using Text, and its documentation now says that false does not tell how much arrived and where to go for that.

Between code points I check three things before anything is sent. Cancellation comes first, because a caller who no longer wants the text should not have another character typed. Then a null character, which I report under its own reason instead of passing it down, so it cannot be confused with a refusal. Last comes ShortcutModifierDown, since a Control held on the host can turn typed characters into shortcuts. The session orchestrator already reads that property when a key has a typing effect in an open session, so stopping for it fits how the program treats typing.

I deliberately do not consult InputHeld. Its summary speaks of any of this process's keys being held, which is a much wider condition, and stopping for it could cut off text for reasons that do not affect what the characters do. Because InputHeld and ShortcutModifierDown sit close together and are easy to mix up, I say in both places which one the resumable typing looks at.

With the same "a😀b" and a refusal on the last letter, the new call returns position 3 with the refused reason, and calling it again from 3 types only the last letter. If Control goes down after the first letter, the result is position 1 with the modifier reason, and the emoji has not been sent at all. For "ab" followed by a null and "c", the position is 2 with the null reason; the caller can then decide to go on from 3 to skip it, which the bool gives no basis for.

The start index needs some care. An index equal to the length is valid and completes at once without a single call to Text, which makes a resume loop simple to write. A negative index, one past the end, or one that falls between the two halves of a surrogate pair throws ArgumentOutOfRangeException. The last case cannot come from a position the method itself returned, so it is a caller mistake, and typing a lone low half would be worse than failing. Unpaired surrogates already in the text are passed on as single units, leaving the decision about them to Text.

Implementations that never override Text inherit the body that returns false. For those, any non-empty text that starts with an ordinary character stops at the start index with the refused reason, unless cancelled or ShortcutModifierDown is true, which is an honest answer. A cancelled token does not throw here. It is reported like every other stop, because an exception would lose the position, and the position is what the caller needs most at that moment.

A test should use an injector whose Text refuses on the nth call and pin down the position for plain letters and for a pair, then check that resuming yields the rest with no character repeated. It should also cover each stop reason, confirm that nothing reaches Text once a stop condition holds, and cover the empty remainder and the rejected start indexes. With the simulated injector, "ab" now probably leaves two text entries instead of one when typed this way, so assertions on its record should expect one entry per code point.

@@ -69,10 +69,57 @@
     /// UTF-16 unit sequence before delivery — a value above U+FFFF becomes its surrogate pair,
     /// consuming both units' slots under the same single batch acceptance — so no code point takes the framing the debugging probe measured for a lone above-BMP scan.
     /// A null byte stops delivery and is reported as the return value. Returns true when every keystroke
-    /// was admitted.
+    /// was admitted. A false return does not say how much of the text arrived; use
+    /// <see cref="TextFrom"/> when the caller has to know.
     /// </summary>
     /// <param name="text">The text.</param>
     public bool Text(string text) => false;
+
+    /// <summary>
+    /// Types text one code point at a time through <see cref="Text"/> and reports where and why it
+    /// ended, so the caller can continue from <see cref="TextInjection.Next"/> without repeating or
+    /// losing a character. Before each code point it stops for cancellation, for a null character
+    /// and for a held Control. Other input may land between two code points.
+    /// </summary>
+    /// <param name="text">The whole text, also when resuming.</param>
+    /// <param name="start">The UTF-16 index to type from; never inside a surrogate pair.</param>
+    /// <param name="cancellationToken">Ends typing before the next code point; reported, not thrown.</param>
+    public TextInjection TextFrom(string text, int start = 0, CancellationToken cancellationToken = default)
+    {
+        if (start < 0 || start > text.Length || (start > 0 && char.IsSurrogatePair(text, start - 1)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+
+        var next = start;
+        while (next < text.Length)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new TextInjection(next, TextInjectionStop.Cancelled);
+            }
+
+            if (text[next] == '\0')
+            {
+                return new TextInjection(next, TextInjectionStop.NullCharacter);
+            }
+
+            if (ShortcutModifierDown)
+            {
+                return new TextInjection(next, TextInjectionStop.ShortcutModifier);
+            }
+
+            var units = char.IsSurrogatePair(text, next) ? 2 : 1;
+            if (!Text(text.Substring(next, units)))
+            {
+                return new TextInjection(next, TextInjectionStop.Refused);
+            }
+
+            next += units;
+        }
+
+        return new TextInjection(next, TextInjectionStop.None);
+    }
 
     /// <summary>
     /// Releases the pointer to a guest session: for the lifetime of this connection the host stops
@@ -96,15 +143,27 @@
     /// <summary>
     /// Host-side edges that most predicates cannot recover: whether any of this process's keys is
     /// held (QUERY_INPUT_INFO), whether NumLock is on (GetKeyState), and whether a Control is held
-    /// (GetAsyncKeyState).
+    /// (GetAsyncKeyState). Of these, <see cref="TextFrom"/> consults only the held Control.
     /// </summary>
     public bool InputHeld => false;
 
     /// <summary>True when NumLock is on, consumed as the sole passthrough precondition.</summary>
     public bool NumLockOn => false;
 
-    /// <summary>True when a Control is physically down, polled independently of the low-level hook path.</summary>
+    /// <summary>
+    /// True when a Control is physically down, polled independently of the low-level hook path.
+    /// <see cref="TextFrom"/> stops while it is true, so that text does not turn into shortcuts.
+    /// </summary>
     public bool ShortcutModifierDown => false;
+}
+
+/// <summary>Where and why a resumable text injection ended.</summary>
+/// <param name="Next">The UTF-16 index of the first unit not typed; the text length when complete.</param>
+/// <param name="Stop">The reason typing ended, or none when the whole text was admitted.</param>
+public sealed record TextInjection(int Next, TextInjectionStop Stop)
+{
+    /// <summary>True when everything up to the end of the text was admitted.</summary>
+    public bool Complete => Stop == TextInjectionStop.None;
 }
 
 /// <summary>
@@ -122,3 +181,22 @@
     KeyboardLayoutReason Reason,
     string? HostLayoutName,
     object? Handle);
+
+/// <summary>The reason a resumable text injection ended.</summary>
+public enum TextInjectionStop
+{
+    /// <summary>The end of the text was reached.</summary>
+    None,
+
+    /// <summary>The caller cancelled before the next code point.</summary>
+    Cancelled,
+
+    /// <summary>The next unit is a null character, which is never typed.</summary>
+    NullCharacter,
+
+    /// <summary>A Control was physically down before the next code point.</summary>
+    ShortcutModifier,
+
+    /// <summary>The injector did not admit the next code point.</summary>
+    Refused,
+}
